The only way to get a JC service API key into the key store today is to let the program generate a random one. An installation that has to use a key already issued elsewhere cannot adopt it through these helpers. Please let setup code hand over an existing key. It should be saved, without surrounding whitespace, when no usable key is stored. Handing over the same key again should succeed. A blank key, or one that differs from the stored key, should be logged and refused, leaving the store untouched. Reading and automatic initialization must behave as now.

The present code has one route by which a JC service key comes into being. InitializeJCServiceApiKey reads the entry, and if it is null or only whitespace it calls GenerateJCServiceApiKey, which makes a new GUID string and passes it to the store's Add. No parameter anywhere in that route lets a caller say which key should be saved. The value is always invented on the spot.

That is a gap because a service key is only useful when both ends agree on it. The account, entity and synchronisation code puts the result of GetJCServiceApiKey into the ServiceApiKey of the forms it builds, so whatever is in the store is what goes out with those requests. If the receiving end already expects a particular key, a random one does not help, and the operator probably has to write to the store by some other means.

So I want a public member that takes a key and reports whether that key is now the stored one. I call it ImportJCServiceApiKey and give it the conventions the class summary states: it logs and returns false on failure and does not throw. A bool fits because setup code needs exactly one answer, namely whether it may rely on the key it supplied.

The main decision is what to do when a key is already there. Overwriting looks convenient, but other parts of the system may already depend on the stored key, and replacing it silently would be a surprising side effect of a setup step. I also only know Add being used where no usable key exists, and whether it replaces a live entry would have to be checked. Refusing a different key is therefore the safe rule. It does mean that an import has to come before the first initialization, since initialization fills an empty store with a generated key, so I state that order in the doc comment.

Handing over the same key twice should not be a failure, though. Setup steps get repeated, and the outcome the caller asked for already holds. I compare the stored key with the supplied one ordinally and return true when they match. I do not ignore case, because I have no reason to believe the receiving end does, and calling two differently cased keys equal could hide a real mismatch.

Supplied keys are likely to be copied from a configuration file or a console, where a trailing newline or space is easy to pick up. I trim the value once, before both the comparison and the save, so the stored text is the clean one. A value that is null or only whitespace is refused before the store is touched. Letting it through would save something that initialization itself regards as missing. I do not insist on GUID form, since a key issued elsewhere need not look like one made here.

For the implementation I could write a second method that repeats the lookup, the blank check and the Add. The current shape already shows the cost of that: InitializeJCServiceApiKey fetches the store and tests it for null, then GenerateJCServiceApiKey fetches and tests it again. A third copy would make it easy for the rule about what counts as a missing key to drift between import and initialization.

Instead I turn the generating method into GetOrAddJCServiceApiKey, which receives the candidate key and returns the key that is in the store afterwards. It reads the entry, keeps it if it is usable, and otherwise adds the candidate and returns that. Initialization passes a fresh GUID string and only asks whether the result is non-null. Import passes the trimmed key and compares the result with it. The only cost is that initialization now makes a GUID even when it is not needed, which is negligible.

With two entry points able to fill the same entry, reading and then adding has to be one step within the process. Otherwise an import and an initialization running together could both find the entry empty, and both would call Add. A private lock object around the Get and the Add closes that window, and whichever call comes second sees the first one's key. It does not coordinate separate processes sharing one store, and I do not claim that it does.

The failure path needs a little care. The local apiKey now holds whatever Get returned, which may be a string of spaces, at the moment Add is called. If Add throws, that blank must not escape as though it were a key, so the catch block still resets it to null. The reason is slightly different from before, so its comment has to say so. Because every failure ends in null and the candidate is never blank, a plain null test in InitializeJCServiceApiKey gives the same answer as the old whitespace test.

Take an empty store and a supplied key of "shared-key-01" followed by a newline. Under the present lines the best a caller can do is initialize, which saves a random 36-character GUID string and returns true, and the supplied key goes nowhere. Under the new lines the import saves "shared-key-01" and returns true, and a later InitializeJCServiceApiKey finds that key, keeps it and returns true as well.

Now take a store that already holds "key-A". Initialization returns true and leaves it alone, both today and afterwards. Importing "key-A" returns true without calling Add, while importing "key-B" logs that another key has been kept and returns false, with "key-A" still in place. If the stored entry is two spaces, today's initialization calls Add with a generated key, and the new code does the same with whichever candidate it was given.

A test should use a fake store and pin these outcomes: import into an empty store, with surrounding whitespace removed; repeated import of the same key with only one Add; refusal of a different key with the old one intact; refusal of null and blank input; and false, without an exception, when no store is registered or Add throws. For initialization it should confirm that an existing key survives, that a blank one leads to an Add with a GUID string, and that an imported key is not displaced afterwards.

@@ -4,6 +4,7 @@
 namespace OBVATO.Core
 {
   /// <summary>
+  /// Reads, creates and imports the JCServiceApiKey entry of the registered ApiKeyStore.
   /// Every public member logs and returns null or false on failure instead of throwing.
   /// </summary>
   public static class ApiKeyHelpers
@@ -11,6 +12,9 @@
     #region Private Member Variables
 
     private static Utilities.Logging.Logger m_logger;
+
+    // Held while the stored key is checked and, if missing, added.
+    private static readonly object m_storeLock = new object();
 
     #endregion Private Member Variables
 
@@ -39,14 +43,43 @@
       return apiKey;
     }
 
+    /// <summary>
+    /// Saves an api key that was issued elsewhere, without its surrounding whitespace.
+    /// Returns true if the given key is the stored one afterwards. A different key that is
+    /// already stored is kept and false is returned, so call this before
+    /// InitializeJCServiceApiKey, which fills an empty store with a generated key.
+    /// </summary>
+    public static bool ImportJCServiceApiKey(string apiKey)
+    {
+      if (string.IsNullOrWhiteSpace(apiKey))
+      {
+        Log.Error("The JCService api key to import is empty");
+        return false;
+      }
+      var importedKey = apiKey.Trim();
+      var storedKey = GetOrAddJCServiceApiKey(importedKey);
+      if (storedKey == null)
+      {
+        // The cause has already been logged.
+        return false;
+      }
+      if (!string.Equals(storedKey, importedKey, StringComparison.Ordinal))
+      {
+        Log.Error("Another JCService api key is already stored and has been kept");
+        return false;
+      }
+      return true;
+    }
+
     #endregion Public Member Functions
 
     #region Private Member Functions
 
     /// <summary>
-    /// Returns an API key that may be set to null if an error occurs
+    /// Returns the API key that is in the store afterwards: the existing one if it is usable,
+    /// otherwise newApiKey, which is then saved. Returns null if an error occurs
     /// </summary>
-    private static string GenerateJCServiceApiKey()
+    private static string GetOrAddJCServiceApiKey(string newApiKey)
     {
       string apiKey = null;
       try
@@ -57,13 +90,20 @@
           Log.Error("No ApiKeyStore has been registered");
           return null;
         }
-        // A fresh random GUID in its default string form, 36 characters with hyphens.
-        apiKey = Guid.NewGuid().ToString();
-        apiKeyStore.Add(ApiKeyNames.JCServiceApiKey, apiKey);
+        lock (m_storeLock)
+        {
+          apiKey = apiKeyStore.Get(ApiKeyNames.JCServiceApiKey);
+          // A whitespace-only stored key counts as missing and is replaced by the new one.
+          if (string.IsNullOrWhiteSpace(apiKey))
+          {
+            apiKeyStore.Add(ApiKeyNames.JCServiceApiKey, newApiKey);
+            apiKey = newApiKey;
+          }
+        }
       }
       catch (Exception e)
       {
-        // Clears a key that Add failed to store, so an unsaved key is never returned.
+        // Clears a blank key that was read before Add failed, so it is never returned as usable.
         apiKey = null;
         Log.Error(e);
       }
@@ -82,33 +122,11 @@
     /// </summary>
     public static bool InitializeJCServiceApiKey()
     {
-      bool success = false;
-      try
-      {
-        var apiKeyStore = ApiKeyStoreFactory.Instance.Get();
-        if (apiKeyStore == null)
-        {
-          Log.Error("No ApiKeyStore has been registered");
-          return false;
-
-        }
-        var key = apiKeyStore.Get(ApiKeyNames.JCServiceApiKey);
-        // A whitespace-only stored key counts as missing and is replaced by a newly generated one.
-        if (string.IsNullOrWhiteSpace(key))
-        {
-          key = ApiKeyHelpers.GenerateJCServiceApiKey();
-        }
-        // A failed generation returns null, so this is true only when a usable key was found or
-        // stored.
-        success = !string.IsNullOrWhiteSpace(key);
-
-
-      }
-      catch (Exception e)
-      {
-        Log.Error(e);
-      }
-      return success;
+      // A fresh random GUID in its default string form, 36 characters with hyphens. It is only
+      // saved when no usable key is stored.
+      var newApiKey = Guid.NewGuid().ToString();
+      // A failure gives null, so this is true only when a usable key was found or stored.
+      return GetOrAddJCServiceApiKey(newApiKey) != null;
     }
     #endregion Public Member Functions
 
